When an XPath query yields a plain number or text and the requested type differs, the conversion follows the regional settings of the machine. The same pattern can therefore give "2,5" on one workstation and "2.5" on another, or fail on text such as "1.5". Results should be identical everywhere and use culture-neutral notation, even though text in regional notation is then no longer accepted.

When the evaluated value is not already of the requested type, SelectValue looks up a TypeConverter for the target and one for the source and uses the first that applies. The calls are the short forms, ConvertFrom(value) and ConvertTo(value, returnType), and neither names a culture. In both cases the framework falls back to the current culture, so the regional settings of the thread decide how a number is read from text or written as text. XPath itself always uses a dot as the decimal separator, so the final step disagrees with the language the query is written in.

Take the query 5 div 2 with string as the requested type. Evaluation gives the double 2.5, the string converter does not accept a double, and the double's own converter writes the text. With German settings that is "2,5" today, and with US settings "2.5". In the other direction, concat('1', '.5') requested as double gives the string "1.5". The double converter reads that as 1.5 with US settings but throws with German ones, because the dot is not a decimal separator there. With the invariant culture the first query always gives "2.5" and the second always gives 1.5.

Both converter classes have overloads that take a context and a culture, so I pass null for the context, as the short forms do, and CultureInfo.InvariantCulture for the culture. Switching the thread's culture around the block would also work, but it has to be restored on every exit and affects more than this conversion. ConvertFromInvariantString would cover only text input and leave number-to-text output as it is. I move the conversion into a small private method, so that the culture rule is stated once and applies to both directions. The order stays: target converter first, then source converter, and an unconverted value comes back unchanged for the assignability check that follows.

The visible cost falls on queries that return text in a regional form. With German settings, a string result of "1,5" requested as double converts today and will throw afterwards. The same goes for dates spelled in a local order. I accept that, since such a pattern already breaks on a machine with other settings. AttributeDefaultResolver asks for values in the attribute's implementation type, so computed defaults are where the difference will probably show. Conversions that involve no regional formatting keep their result: a boolean requested as string is still "True", and the double 3 requested as int is still 3.

A test should set the current culture to German, run both example queries and expect "2.5" and 1.5, then repeat them under US settings and expect the same. A third case should pin that "1,5" requested as double is rejected under either culture. A boolean-to-string case is worth adding to guard the path that must not move.

@@ -10,6 +10,7 @@
 using Jalnora.Packages.Patterns.Resources;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 
@@ -64,16 +65,7 @@
 			// Check type is correct
 			if (value != null && value.GetType() != returnType)
 			{
-				// Check whether it can be casted
-				TypeConverter toConverter = TypeDescriptor.GetConverter(returnType);
-				// Scalar results whose type differs from returnType are converted by the target
-				// type's converter first, then by the source type's. If neither converter applies,
-				// the value stays unchanged.
-				TypeConverter fromConverter = TypeDescriptor.GetConverter(value.GetType());
-				if (toConverter != null && toConverter.CanConvertFrom(value.GetType()))
-					value = toConverter.ConvertFrom(value);
-				else if (fromConverter != null && fromConverter.CanConvertTo(returnType))
-					value = fromConverter.ConvertTo(value, returnType);
+				value = ConvertResult(value, returnType);
 			}
 
 			// Check type is correct, again
@@ -83,6 +75,28 @@
 				// definition error.
 				throw new PatternDefinitionException(Messages.FormatXPathWrongResultType(value.GetType(), returnType));
 			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a query result to the requested type. The target type's converter is tried
+		/// first, then the source type's. If neither applies, the value is returned unchanged.
+		/// </summary>
+		private static object ConvertResult(object value, Type returnType)
+		{
+			// XPath writes numbers with a dot whatever the regional settings are, so the
+			// converters must not fall back to the current culture.
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			Type valueType = value.GetType();
+
+			TypeConverter toConverter = TypeDescriptor.GetConverter(returnType);
+			if (toConverter != null && toConverter.CanConvertFrom(valueType))
+				return toConverter.ConvertFrom(null, culture, value);
+
+			TypeConverter fromConverter = TypeDescriptor.GetConverter(valueType);
+			if (fromConverter != null && fromConverter.CanConvertTo(returnType))
+				return fromConverter.ConvertTo(null, culture, value, returnType);
+
 			return value;
 		}
 
